Name labels and HP, rage and status bars appear for any unit inside the camera's view angle, however far away it is. In a wide scene, distant units put tiny floating widgets all over the screen. Let a prefab author or calling code limit how far from the camera these widgets show, with one limit for names in non-battle mode and another for the bars. A unit hovering around the limit must not make its widgets flicker. With no limit set, everything must show exactly as it does today.

The decision to show a unit's widgets is made each frame in Update, in two places. In non-battle Normal mode the name labels need the unit to be within the view angle, active, not destroyed, and NGUI display to be allowed. For the bars, the show branch needs a live control, a state other than Destroy, the ShowRolePropertyItem flag, and the same angle test. Neither condition looks at distance.

The angle test is the only spatial filter, and it treats a unit five units away the same as one eighty units away. Take a field of view of 60 and a unit 10 degrees off the camera's forward direction at distance 80. The present test is 10 <= 60, so if the other conditions hold, the labels or bars are shown. What is missing is a second spatial test that a scene can tune.

I want two limits rather than one. The labels belong to non-battle Normal mode and the bars to everything else, and the camera probably sits at quite different distances in those two situations. If the same unit prefab serves both, a single number that suits walking around would be wrong in a fight. So there is maxNameDistance for the labels and maxBarDistance for the HP, rage and status bars, and Update picks one according to the mode.

Both default to 0, and 0 or less means no limit. That matters for compatibility: existing prefabs have no stored value for these fields, so they take the defaults, the range test always passes, and the two conditions reduce to what they are now. With the unit at distance 80 and no limit, isInShowRange is true and the labels show as before. With maxNameDistance at 20, the same unit fails the range test and lands in the existing else path.

A bare comparison against the limit is the obvious first version, but it behaves badly at the edge. A unit idling at roughly 20 with a limit of 20 would cross back and forth as it or the camera sways, and its widgets would switch on and off with every crossing. The task rules that out, so the check has to remember which side the unit was on.

I handle that with a small margin, showDistanceMargin, defaulting to 1. A unit that is out of range must come within the limit itself to count as in range; once in range it stays so until it passes the limit plus the margin. With a limit of 20, a unit approaching from 25 is still hidden at 20.5, shows at 19.8, stays visible when it drifts back to 20.5, and disappears at 21.2. A negative margin typed by mistake is treated as 0, because otherwise the exit limit would lie inside the entry limit and cause the very flicker it is meant to prevent.

Fading the widgets out near the limit is an alternative. For labels that could work through their colour, but the bars are driven through RoleItemUI, and I would have to check whether it offers any way to fade a whole bar. Having labels fade while bars cut off would be inconsistent, so a clean cut with a margin is the better small step.

Where the range check runs matters as well. If I tucked it into the end of each condition, short-circuiting would skip it whenever an earlier term failed, and the remembered side would go stale. A unit could leave the range while off to the side, return to the band between the two limits, and be shown on the strength of an old answer. So UpdateShowRange runs once per frame, before the mode branch, and both conditions just read isInShowRange.

The distance comes from directionVector, which Update already holds for the angle test and which runs from the camera to the unit, so its magnitude is the camera distance. I leave dist alone: it starts at 0 each frame, and the comment beside it says the bar branch relies on that zero to recompute it. Filling it early would make that comment false and widen the change for no visible gain.

No new hiding code is needed. An out-of-range unit in name mode falls into the labels' else path, and an out-of-range bar falls into the final else, whose comment already says every widget is hidden there. That comment lists the reasons for arriving, so it has to mention range too, and so do the comments on the two show conditions. A unit coming back into range takes the same route as one turning back into view.

OnDisable needs one touch. It hides the widgets explicitly, so the remembered side should be dropped along with them. Otherwise a unit disabled while in range and enabled again at 20.5 would appear immediately, although a newly placed unit at that distance would not. Setting isInShowRange to false there makes both start from the stricter limit. With no limit set this has no effect, since the next Update puts it back to true before anything reads it.

For access, I keep the three values as serialized private fields, so a prefab author sets them in the Inspector, and add a public SetShowDistance for the two limits at runtime. Code elsewhere already fetches this component from a unit with GetComponentInChildren, so a method on it is easy to reach. I prefer a method to public fields because changing a limit should also forget the old side: a unit visible under a limit of 40 and now at 20.5 should be judged strictly against a new limit of 20. Clearing the flag in the setter does not blink anything, because Update recomputes it before either condition is evaluated.

There is one consequence to accept. The bar limit applies to every unit in the bar branch, friendly or hostile, including one that is being hit from far away. That is what a distance limit means, and a scene that wants distant hits to show can set a larger value or leave it at 0. Exempting particular categories would bring in side rules that this option does not need.

A test should first pin the default: with both limits at 0, a unit at distance 80 within the angle still shows its labels in name mode and its bars otherwise. With a limit of 20 and a margin of 1, it should walk the sequence 25, 20.5, 19.8, 20.5, 21.2 and expect hidden, hidden, shown, shown, hidden, with exactly 20 counting as inside. It should also check that the name limit leaves bars alone and the reverse, that disabling and re-enabling at 20.5 keeps the widgets hidden, and that calling SetShowDistance with 20 for a visible unit at 20.5 hides it on the next Update.

@@ -21,6 +21,32 @@
     public RoleItemUI roleRageItem;
 
     public int Size;
+
+    /// <summary>
+    /// Camera distance up to which the name labels show in non-battle Normal mode; 0 or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxNameDistance = 0;
+
+    /// <summary>
+    /// Camera distance up to which the HP, rage and status bars show; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxBarDistance = 0;
+
+    /// <summary>
+    /// Extra distance a unit already in range may move past its limit before it counts as out of
+    /// range, so its widgets do not flicker at the edge.
+    /// </summary>
+    [SerializeField]
+    private float showDistanceMargin = 1f;
+
+    /// <summary>
+    /// Result of the latest range check; it also decides whether the margin applies to the next
+    /// one.
+    /// </summary>
+    private bool isInShowRange = false;
 
     private UILabel lblName;
     private UILabel lblPreName;
@@ -377,6 +403,8 @@
     /// explicitly.
     /// </summary>
     void OnDisable() {
+        // A unit that is enabled again must come within the limit itself, without the margin.
+        isInShowRange = false;
         if (roleItem != null)
         {
             roleItem.gameObject.SetActive(false);
@@ -397,6 +425,38 @@
         {
             roleStatusItem.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets how far from the camera the name labels and the bars show; 0 or less means no limit.
+    /// </summary>
+    public void SetShowDistance(float nameDistance, float barDistance)
+    {
+        maxNameDistance = nameDistance;
+        maxBarDistance = barDistance;
+        // The old limits no longer count, so the next Update judges the unit without the margin.
+        isInShowRange = false;
+    }
+
+    /// <summary>
+    /// Updates isInShowRange for this frame. A unit enters the range at maxDistance and leaves it
+    /// only beyond maxDistance plus the margin, e.g. with 20 and 1 it shows from 20 and hides
+    /// past 21.
+    /// </summary>
+    private void UpdateShowRange(float distance, float maxDistance)
+    {
+        if (maxDistance <= 0)
+        {
+            isInShowRange = true;
+            return;
+        }
+
+        float limit = maxDistance;
+        if (isInShowRange)
+        {
+            limit += Mathf.Max(0f, showDistanceMargin);
+        }
+        isInShowRange = distance <= limit;
     }
 
     void Update() {
@@ -414,13 +474,19 @@
         // they are still zero.
         float dist = 0;
         uiPosition = Vector3.zero;
-        if (BattleCache.GetInstance().isNoBattleMode && BattleCache.GetInstance().BattleMode == (int)BattleMode.Normal)
+        bool isNameMode = BattleCache.GetInstance().isNoBattleMode && BattleCache.GetInstance().BattleMode == (int)BattleMode.Normal;
+
+        // directionVector runs from the camera to the unit, so its length is the camera distance.
+        // The check runs every frame, even for a unit out of view, so its result is never stale.
+        UpdateShowRange(directionVector.magnitude, isNameMode ? maxNameDistance : maxBarDistance);
+
+        if (isNameMode)
         {
             if (mobName != null && lblName != null)
             {
-                // Labels show only when the unit is in view, active, not destroyed and NGUI
-                // display is allowed; otherwise both are hidden.
-                if (angleValue <= Camera.main.fieldOfView && control != null && control.gameObject.activeSelf && control.State != MobActionState.Destroy && BattleHelper.IsShowNGUI())
+                // Labels show only when the unit is in range, in view, active, not destroyed and
+                // NGUI display is allowed; otherwise both are hidden.
+                if (isInShowRange && angleValue <= Camera.main.fieldOfView && control != null && control.gameObject.activeSelf && control.State != MobActionState.Destroy && BattleHelper.IsShowNGUI())
                 {
                     // Units with hidden names show a placeholder and no prefix.
                     if (!control.IsShowName)
@@ -527,9 +593,10 @@
                 roleItem.gameObject.SetActive(false);
             }
         }
-        else if (control != null && control.State != MobActionState.Destroy && control.ShowRolePropertyItem && angleValue <= Camera.main.fieldOfView) {
-            // Show branch: only for a live unit flagged to show its item and within the camera
-            // angle.
+        else if (control != null && control.State != MobActionState.Destroy && control.ShowRolePropertyItem &&
+            isInShowRange && angleValue <= Camera.main.fieldOfView) {
+            // Show branch: only for a live unit flagged to show its item, within the bar distance
+            // limit and within the camera angle.
             if (control != null)
             {
                     curhp = control.MobModel.GetAttribute(AttributeType.HitPoint);
@@ -682,7 +749,7 @@
 
         }
         else {
-            // Out of view, destroyed or not flagged: every widget is hidden.
+            // Out of view, out of range, destroyed or not flagged: every widget is hidden.
             if (roleRageItem != null && roleRageItem.gameObject.activeSelf) {
                 roleRageItem.gameObject.SetActive(false);
             }
